The last-hour, last-12-hours and last-24-hours timeframes cover the wrong amount of time when a daylight saving change falls inside them. Each should always span exactly its named number of elapsed hours, so that users neither lose recent data nor get extra.

The three hour-based cases take `now`, which is normally local clock time, and call `AddHours` on it. `DateTime` arithmetic moves the clock reading and knows nothing about offsets. Only afterwards does `ToUniversalTime` convert each bound, using whatever offset applies to that bound. When the clocks change between start and end, the two offsets differ and the stored UTC window is an hour too short or too long. This matters in practice because the data service requests `TimeframeType.LastHour` itself.

Take a machine on US Eastern time, on a spring morning when clocks jump from 2:00 to 3:00. At 8:00 local the end is 12:00 UTC. `Last12Hours` goes back to 20:00 the evening before, which is still on standard time and converts to 01:00 UTC, so the window is 11 hours. With the subtraction done in UTC, the start is 00:00 UTC and the window is 12 hours. In autumn, at 1:30 local after the clocks have gone back, the end is 6:30 UTC. `LastHour` gives 0:30 daylight time, or 4:30 UTC, which is two hours; the new start is 5:30 UTC.

I convert `now` to UTC first and subtract the hours from that, in those three cases only. Moving the whole method to UTC would be wrong for timeframes anchored to a calendar day, because their midnights belong to the user's local day. The result of `AddHours` keeps its Utc kind, so the shared conversion at the end leaves the start alone and callers still receive UTC values. `EndTime` can stay as `now`, since that conversion already handles it correctly. The comments describing local bounds and the final conversion need to reflect the new starts.

Away from a clock change, both orders of operation give the same instants. A test should set `NowDatetime` just after a spring and an autumn transition and check that `EndTime - StartTime` is exactly 1, 12 and 24 hours. It has to run under a time zone that observes daylight saving, because on a machine set to UTC the present arithmetic passes too.

@@ -1,8 +1,9 @@
 /*
  * Holds one content item's tags, timestamps and time window, and turns a chosen timeframe into
  * concrete StartTime and EndTime values. UpdateContentTimeFrame reads NowDatetime once, computes
- * local bounds for the given TimeframeType and then converts both bounds to UTC. The analog and
- * string-tag checks and GetTag all read the Tags collection.
+ * local bounds for the given TimeframeType and then converts both bounds to UTC; only the starts
+ * of the hour-based timeframes are counted back in UTC directly. The analog and string-tag checks
+ * and GetTag all read the Tags collection.
  */
 using Newtonsoft.Json;
 using JalvoFen.Interfaces;
@@ -130,15 +131,18 @@
                     EndTime = now;
                     break;
                 case TimeframeType.LastHour:
-                    StartTime = now.AddHours(-1);
+                    // Counts the hours back in UTC, because AddHours on a local time ignores
+                    // daylight saving changes and would make the range an hour too short or too
+                    // long across one; the 12-hour and 24-hour cases follow the same pattern.
+                    StartTime = now.ToUniversalTime().AddHours(-1);
                     EndTime = now;
                     break;
                 case TimeframeType.Last12Hours:
-                    StartTime = now.AddHours(-12);
+                    StartTime = now.ToUniversalTime().AddHours(-12);
                     EndTime = now;
                     break;
                 case TimeframeType.Last24Hours:
-                    StartTime = now.AddHours(-24);
+                    StartTime = now.ToUniversalTime().AddHours(-24);
                     EndTime = now;
                     break;
                 case TimeframeType.ThisWeek:
@@ -183,7 +187,8 @@
             StartTime = StartTime?.ToUniversalTime();
 
             // ToUniversalTime converts Local and Unspecified values as local time and leaves Utc
-            // values as they are, so Custom inputs already in UTC are not shifted.
+            // values as they are, so the hour-based starts and Custom inputs already in UTC are
+            // not shifted.
             EndTime = EndTime?.ToUniversalTime();
         }
     }
